The label font resolver can mix typefaces on a single label. It picks the regular font and the bold font separately, each as the first file found on disk. On a machine with DejaVu Sans regular but no DejaVu bold, and with Liberation Sans bold installed, the name and price are printed in Liberation bold while the barcode text uses DejaVu regular.

The bold face should always come from the same family as the chosen regular font. If that family has no bold file, bold should be simulated rather than borrowed from another family. This keeps every label in one consistent typeface.

The resolver builds two candidate lists, `normalAdaylar` and `kalinAdaylar`. They share the same priority order: DejaVu Sans in three directory layouts, then Liberation Sans in three, then Arial from the Windows Fonts folder. `ResolveTypeface` runs `ilkVarOlan` over the regular list. If the request is bold, it then runs `ilkVarOlan` again over the bold list, and the two searches know nothing about each other. Whichever bold file exists first wins, even if it belongs to a different family than the regular file just chosen.

Take a system that has /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf but no DejaVuSans-Bold.ttf anywhere, and does have /usr/share/fonts/truetype/liberation/LiberationSans-Bold.ttf. Today a request with `bold` false returns DejaVuSans.ttf. A request with `bold` true returns LiberationSans-Bold.ttf without simulation. The label page asks for bold at 8 and 14 points for the product name and the price, and regular at 7 points for the barcode line. So one 60 x 40 mm label ends up in two typefaces with different widths and letter shapes. The existing fallback, which simulates bold from the regular file, only runs when no bold file exists in any family. That is exactly the wrong condition.

The candidate lists are already parallel: the entry at a given index in `normalAdaylar` and the entry at the same index in `kalinAdaylar` are the regular and bold files of one family in one directory. The simplest fix is to use that pairing. I want the index of the first existing regular file, not its path. The bold lookup then checks only the entry at that index in the bold list. If that file exists, it is used as a real bold face. Otherwise the regular file is returned with simulated bold, through the second argument of `FontResolverInfo`, as the current fallback already does.

I considered turning the two lists into one list of pairs. That would make the pairing explicit in the data. But it means rewriting every path entry for no behavioural gain, and the two lists are already kept in the same order. Instead I document the shared order on the list comment, so anyone adding a candidate knows to add it at the same position in both.

I also considered a different policy: prefer the first family that has both files, and only fall back to a family with just a regular file. That could switch the regular font too. In the example above, regular text would move from DejaVu to Liberation. Label output for non-bold text should stay exactly as it is today, so I keep the regular pick unchanged and let only the bold result follow it.

`ilkVarOlan` becomes `ilkVarOlanSira`, which returns the index of the first existing entry, or -1 when none exists. The "non-empty and exists on disk" test moves into a small helper, `varMi`, because the bold check needs the same test for a single path. Empty strings, which the Windows entry becomes when the Fonts folder path is empty, are still treated as missing. Both methods are private, so nothing outside the class depends on the old name.

In `ResolveTypeface`, a regular index of -1 still returns null, for bold requests too, just as a null regular path does today. For Windows with only Arial present, the index is the last position: arialbd.ttf is used when it exists, otherwise arial.ttf with simulated bold. That is the same result as today, because no Linux bold file exists there. On a typical Linux system where the DejaVu package installs both files in /usr/share/fonts/truetype/dejavu, the index is 0 and the result is the same pair as before.

One edge case changes on purpose. Suppose the regular file sits in one DejaVu directory layout and the bold file only in another, say /usr/share/fonts/dejavu/DejaVuSans.ttf with /usr/share/fonts/TTF/DejaVuSans-Bold.ttf. Bold is now simulated from the regular file instead of taking the real bold from the other directory. Split installs like that are unusual, since the packages ship both files together. Simulated bold of the right family is still closer to the goal than a real bold of the wrong one, so I accept the trade.

The file header and the class summary both describe the resolver as taking the first matching file. I extend both to say that the bold face comes from the same family and is simulated when that family lacks a bold file. The list comment also names `ilkVarOlan`, which no longer exists, so I update it to refer to the new helper and to state the shared order.

Callers see no signature or message changes. `etiketPdfOlustur` returns the same paths and status texts, and the existing label tests are unaffected. The only visible difference is in the fonts embedded in PDFs on machines with mixed installs. A test that pins this down would call `ResolveTypeface` with `bold` true and with `bold` false on the build machine. It would check that the bold result's face name is either the bold sibling of the regular face name, or the regular face name itself with bold simulation set. It should never be a file from a different directory or family.

@@ -5,7 +5,8 @@
  * failure path writes its reason to durumLabel and returns null. pdfYaz draws the name, the price,
  * an optional Code 39 bar code and the barcode text, after etiketFontResolver.ayarla has
  * registered the resolver that PDFsharp needs to create fonts. The resolver maps any requested
- * family to the first matching font file found on disk.
+ * family to the first regular font file found on disk and takes the bold face from that same
+ * family, simulating bold when that family has no bold file.
  */
 using System;
 using System.Data;
@@ -256,7 +257,8 @@
     /// <summary>
     /// PDFsharp 6 (Core) işletim sistemi yazı tiplerini kendisi bulmaz; bu çözücü etiket için
     /// DejaVu Sans / Liberation Sans (Linux) veya Arial (Windows) dosyasını okur. Hangi aile adı
-    /// istenirse istensin bulunan ilk yazı tipi kullanılır.
+    /// istenirse istensin bulunan ilk yazı tipi kullanılır. Kalın yüz her zaman bu yazı tipinin
+    /// ailesinden alınır; ailenin kalın dosyası yoksa kalınlık taklit edilir.
     /// </summary>
     public class etiketFontResolver : IFontResolver
     {
@@ -273,7 +275,8 @@
 
         /// <summary>
         /// Candidates in priority order. The Windows entry is last and is an empty string when the
-        /// Fonts folder path is empty; ilkVarOlan skips empty entries.
+        /// Fonts folder path is empty; varMi treats empty entries as missing. kalinAdaylar lists
+        /// the bold files in the same order, so one index names one family in both lists.
         /// </summary>
         static string[] normalAdaylar()
         {
@@ -306,14 +309,19 @@
         }
 
         /// <summary>
-        /// Returns the first existing path, or null if none exists.
-        /// </summary>
-        static string ilkVarOlan(string[] adaylar)
-        {
-            foreach (string aday in adaylar)
-                if (aday.Length > 0 && File.Exists(aday))
-                    return aday;
-            return null;
+        /// Returns the index of the first existing path, or -1 if none exists.
+        /// </summary>
+        static int ilkVarOlanSira(string[] adaylar)
+        {
+            for (int i = 0; i < adaylar.Length; i++)
+                if (varMi(adaylar[i]))
+                    return i;
+            return -1;
+        }
+
+        static bool varMi(string aday)
+        {
+            return aday.Length > 0 && File.Exists(aday);
         }
 
         /// <summary>Başka bir çözücü atanmamışsa bunu PDFsharp'a bir kez tanıtır.</summary>
@@ -331,14 +339,18 @@
         public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
         {
             // The candidate lists are rebuilt and checked on disk on every call.
-            string normal = ilkVarOlan(normalAdaylar());
+            string[] normaller = normalAdaylar();
+            int sira = ilkVarOlanSira(normaller);
             // Without a regular font file, no face is returned, even for a bold request.
-            if (normal == null)
+            if (sira < 0)
                 return null;
+            string normal = normaller[sira];
             if (bold)
             {
-                string kalin = ilkVarOlan(kalinAdaylar());
-                if (kalin != null)
+                // Only the bold file of the same family is considered, so the bold name and price
+                // never come from a different family than the regular barcode text.
+                string kalin = kalinAdaylar()[sira];
+                if (varMi(kalin))
                     return new FontResolverInfo(kalin, false, italic);
                 // Fallback: the regular file with simulated bold (the second argument).
                 return new FontResolverInfo(normal, true, italic);
